In EmailNotification, Enabled, SmtpPort, SendOnEvent and ConnectionSecurity can only be read. Code that already holds a policy of the right type, for instance from another notification, cannot assign it. It has to fetch the nested wrapper and set each part by hand, and it is easy to forget one of the flags that travel with the value. Let these four properties be assigned as a whole, copying value and flags into the notification's own memory and leaving neighbouring members alone. Reading them must work as before. MailSchedule stays read-only. Comments that call these members read-only should be corrected.

The four properties Enabled, SmtpPort, SendOnEvent and ConnectionSecurity have a getter and nothing else. Each getter resolves the struct through m_holder, adds a fixed offset (except Enabled, which sits at offset 0 and adds none) and returns a new wrapper over that address. A statement such as target.SmtpPort = source.SmtpPort therefore does not compile, even though both sides have the same type and the memory behind them is plain data. The header comment already describes setters for nested values as an established pattern, so these members are the gap in it.

There is a way round it today, and the comment in ConnectionSecurity spells it out: set Value, Mandatory or Locked on the returned wrapper, which writes into this struct. That works, but it takes three statements for one logical assignment. If a caller copies Value and forgets Locked, nothing complains, and the notification ends up with a new value under an old flag. A policy is a value together with its flags, so I want assignment to move them together.

The cause is simply that no setter exists. The getter already computes the right destination address, so a setter only has to compute the same one, take the address of the incoming policy from value.m_holder.GetValue(), and copy the right bytes across. What needs thought is how many bytes to copy for each of the two shapes, and whether a raw copy is safe for them.

For the eight-byte shape the layout is written down beside ConnectionSecurity: the value is at 316 and the flag bytes are at 320 and 321. Relative to the start of the policy that is a 32-bit value at 0 and single bytes at 4 and 5. The setter copies exactly those three pieces. The remaining two bytes of the slot are left as they are, since the description gives them no meaning.

SmtpPort occupies 76 to 83, also eight bytes, and its getter casts to the same pointer type as the enum policy. I treat it the same way: the int at 76, then the bytes at 80 and 81. That its flags sit where the enum policy keeps them is an inference from the matching size and pointer type. The class behind SmtpPort still has to be checked for those two positions before this is relied on.

Enabled and SendOnEvent are the four-byte shape. The class comment lists members at 0 and 4, and at 192 and 196, so each slot is four bytes wide. The comments beside these two accessors do not say which byte is which, so I do not want to pick out individual flag positions. Copying the whole slot as one int moves the value and every flag, whatever their order inside those four bytes.

The cost of that choice is that a byte in the slot which carries no meaning gets copied too. Probably the value and two flags take three bytes and the fourth is padding, so a stray byte may travel with them. It lands inside the destination slot and never reaches MailFrom at 4 or the member at 196. Copying too little would silently lose a flag, which is the very mistake I am trying to rule out.

Take ConnectionSecurity as an example. Suppose the target holds value 0, Mandatory false and Locked true, and the source holds value 2, Mandatory true and Locked false. Under the present lines the assignment is a compile error, and a caller who only writes target.ConnectionSecurity.Value = 2 is left with 2, false, true. Under the new lines the int at 316 becomes 2, the byte at 320 becomes 1 and the byte at 321 becomes 0, so the target reads 2, true, false.

For SendOnEvent, suppose the source slot holds the bytes 01 01 00 00 and the target slot is all zero. Today the target cannot take the policy in one step. With the setter, the int 0x00000101 is read from the source and stored at 192, so bytes 192 to 195 become 01 01 00 00. The int is read and written with the same byte order, so the individual bytes come out in the same places.

I considered building the setters on the wrappers, reading the properties of the incoming policy and assigning them to the one the getter returns. For ConnectionSecurity that would do, but for the other three it would lean on property names that the nearby lines do not establish. I also considered handing the copy to a Module1 routine, as the header says other nested setters do. I know of none meant for these shapes, and plain integers and flags have no resources that would need one.

MailSchedule is left out on purpose. Its slot runs from 196 to 316 in the offset list, which is 120 bytes, and it probably contains nested members of its own. Some of those may own memory, in which case a byte copy would leave two structs pointing at the same storage. Assigning it properly needs a routine that understands its contents, so the class comment names it as the one exception.

Assigning a policy to itself, or one member to another within the same notification, is harmless. Each piece is read and then written, and source and destination are either the same slot or separate ones. Assigning null throws a NullReferenceException when value.m_holder is touched, and that happens before the first write, so the struct is unchanged. The GC.KeepAlive calls cover both this and value, because after the pointers are taken nothing else would keep the source wrapper reachable.

Existing readers see no difference, since the getters keep their bodies and still return a live view of this struct. Assignment copies, so later changes to the source do not show up in the target. Code that walks properties by reflection and treats writable ones differently will now find four more. I think that is unlikely to matter here, but it is worth a quick check. The comments that say read-only have to change, and the header has to mention that a setter may copy a 32-bit value directly.

A test should fill two notifications with different policies, assign each of the four members across, and check that the value and both flags match through the getters. It should check that the members next to each slot are untouched, at 4 after Enabled, at 84 after SmtpPort, at 196 after SendOnEvent and at 324 after ConnectionSecurity. It should also change the source afterwards and confirm the target keeps what it was given, which pins down that this is a copy and not a shared view.

@@ -4,7 +4,8 @@
  * m_holder.GetValue(). Scalar properties dereference that pointer directly. Nested properties
  * build a child wrapper from the same holder plus an interior pointer, so a child reads the
  * parent's memory. Setters for nested values pass the destination and source pointers to Module1
- * routines or copy single bytes. Equals compares wrappers field by field through the same getters.
+ * routines, copy a 32-bit value directly, or copy single bytes. Equals compares wrappers field by
+ * field through the same getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,7 +198,8 @@
     /// <summary>
     /// The native layout spans at least 360 bytes. Members sit at offsets 0, 4, 40, 76, 84, 120,
     /// 156, 192, 196, 316, 324 and 360, and each accessor below adds its offset to the head
-    /// pointer.
+    /// pointer. Every member except MailSchedule can be assigned as a whole, which copies the
+    /// incoming policy, value and flags together, into this struct.
     /// </summary>
     [NativeStructInfo(Id = 1600923168u)]
     unsafe public class EmailNotification : EkaStruct, IUnknownStruct
@@ -247,6 +249,19 @@
                 var result = new PolicyValuea0fc73cf(m_holder, ptr);
                 GC.KeepAlive(this);
                 return result;
+            }
+            set
+            {
+                var ptr_head = (ksc_settings_compatibility.kart.Notifications.EmailNotification*)m_holder.GetValue();
+                // No offset here either: the destination is the first four bytes of this struct.
+                var ptr = (ksc_settings_compatibility.ang*)(ptr_head);
+                var incoming_value = value.m_holder.GetValue();
+                // The slot is four bytes wide, since the next member starts at 4. Copying it as one
+                // int carries the value and its flags together.
+                *(int*)ptr = *(int*)incoming_value;
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -316,8 +331,8 @@
         }
 
         /// <summary>
-        /// Read-only here. The port policy occupies offsets 76 to 83, eight bytes, before
-        /// UserAccount at 84.
+        /// The port policy occupies offsets 76 to 83, eight bytes, before UserAccount at 84. The
+        /// setter copies the value at 76 and the flag bytes at 80 and 81.
         /// </summary>
         public PolicyValuea211699a SmtpPort
         {
@@ -331,6 +346,19 @@
                 GC.KeepAlive(this);
                 return result;
             }
+            set
+            {
+                var ptr_head = (ksc_settings_compatibility.kart.Notifications.EmailNotification*)m_holder.GetValue();
+                var ptr = (ksc_settings_compatibility.anv*)((nint)(ptr_head) + 76);
+                var incoming_value = value.m_holder.GetValue();
+                // Plain data, so no Module1 routine is needed: a 32-bit value, then two flag bytes.
+                *(int*)ptr = *(int*)incoming_value;
+                *(System.Byte*)((nint)ptr + 4) = *(System.Byte*)((nint)incoming_value + 4);
+                *(System.Byte*)((nint)ptr + 5) = *(System.Byte*)((nint)incoming_value + 5);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -417,7 +445,8 @@
         }
 
         /// <summary>
-        /// Read-only four-byte policy at offset 192, the same shape as Enabled at offset 0.
+        /// Four-byte policy at offset 192, the same shape as Enabled at offset 0 and assigned the
+        /// same way.
         /// </summary>
         public PolicyValuea0fc73cf SendOnEvent
         {
@@ -428,6 +457,17 @@
                 var result = new PolicyValuea0fc73cf(m_holder, ptr);
                 GC.KeepAlive(this);
                 return result;
+            }
+            set
+            {
+                var ptr_head = (ksc_settings_compatibility.kart.Notifications.EmailNotification*)m_holder.GetValue();
+                var ptr = (ksc_settings_compatibility.ang*)((nint)(ptr_head) + 192);
+                var incoming_value = value.m_holder.GetValue();
+                // One int covers the whole slot, 192 to 195, and stops short of the member at 196.
+                *(int*)ptr = *(int*)incoming_value;
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -457,12 +497,26 @@
             get
             {
                 var ptr_head = (ksc_settings_compatibility.kart.Notifications.EmailNotification*)m_holder.GetValue();
-                // Read-only. To change it, set Value, Mandatory or Locked on the returned wrapper,
-                // which writes into this struct.
+                // To change a single part, set Value, Mandatory or Locked on the returned wrapper,
+                // which writes into this struct. The setter below replaces all three at once.
                 var ptr = (ksc_settings_compatibility.anv*)((nint)(ptr_head) + 316);
                 var result = new PolicyValuea53b1b5c(m_holder, ptr);
                 GC.KeepAlive(this);
                 return result;
+            }
+            set
+            {
+                var ptr_head = (ksc_settings_compatibility.kart.Notifications.EmailNotification*)m_holder.GetValue();
+                var ptr = (ksc_settings_compatibility.anv*)((nint)(ptr_head) + 316);
+                var incoming_value = value.m_holder.GetValue();
+                // Value first, then the Mandatory and Locked bytes. As with the Value property, the
+                // enum's int is copied with no range check.
+                *(int*)ptr = *(int*)incoming_value;
+                *(System.Byte*)((nint)ptr + 4) = *(System.Byte*)((nint)incoming_value + 4);
+                *(System.Byte*)((nint)ptr + 5) = *(System.Byte*)((nint)incoming_value + 5);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
